The logging tests spell out every log file name in full, such as "~Dalleno.CE.Control.error.log", in each assertion, and they repeat the same assembly-folder lookup in three places. Only the component and the kind vary between these names, but the shared prefix and suffix are copied seven times. A slip in any copy makes a check read a file that does not exist, and the failure then shows up as a puzzling line-count mismatch. The tests should state only what varies: the component, the kind of log and the expected lines. Every existing check must stay as strict as it is now.

Each logging test here writes through one of the two Utility classes and then calls AssertLogged with a full file name and the texts it expects. AssertLogged hands that name to Lines, which combines it with mstrDir and reads the file if it exists. The names follow one pattern: a tilde, the "Dalleno.CE." prefix, the component ("Control" or "DeviceIO"), a dot, the kind ("error", "event" or "trace") and ".log". Seven assertions across the two logging tests spell this out in full.

The literal names are a real weakness, not just a matter of looks. Lines deliberately treats a missing file as having no lines, so that the count check fails instead of throwing. That makes a misspelt name dangerous in a quiet way. If someone typed "~Dalleno.CE.Control.evnet.log", Lines would return an empty array and Assert.Equal would report that it expected 1 and got 0. Nothing in that message points at the file name. With the prefix and suffix built in one place, a caller supplies only "Control" and "event", and the fixed parts cannot drift.

The second repetition is Path.GetDirectoryName(typeof(...).Assembly.Location). It appears once in the Control logging test, once in the application path test, and once, for the DeviceIO class, in the DeviceIO test. These three lines all express one idea, "the folder the utility's assembly sits in". A small static helper that takes the type says that once. At each call site the interesting part, which property is compared with that folder, then stands out.

I give AssertLogged and Lines two leading parameters, the component and the kind, and build the file name inside Lines. I keep the kind as a plain string rather than an enum. The natural enum member for one of the kinds would be event, which is a C# keyword. An enum would also need a mapping back to the lower-case text, and the test gains nothing from that. For the two components I add constants, ControlComponent and DeviceComponent. These words identify a whole test's subject and repeat on several lines, while each kind is short and appears in the assertion it concerns. A doc comment on the constants records the naming pattern, so a reader can still see which file each assertion reads.

I considered going further and replacing the three assertions per component with one call that takes an array per kind. That would hide which file carries which line, and nested arrays of expected texts are harder to read than three short calls. I also looked at the four saved path fields and the matching four lines in Dispose. They are repetitive too, but static properties cannot be passed by reference. Any generic save-and-restore would need delegates or reflection, which would make the safety net more obscure than what it protects. Those stay as they are.

Nothing about what is checked changes. AssertLogged still compares the exact number of lines, and for each line it still checks the date prefix and the text at the end. Lines still treats a missing file as empty. The comment explaining that stays true, because the combined path is still tested with File.Exists before reading. Each test still writes the same calls in the same order, and the expected texts remain byte-for-byte identical, including the tab after the semicolon for Control and after the colon for DeviceIO.

Take the Control trace check as an example. Today AssertLogged("~Dalleno.CE.Control.trace.log", "trace") reads mstrDir plus that name and expects one line ending in "trace". Afterwards AssertLogged(ControlComponent, "trace", "trace") builds "~Dalleno.CE." + "Control" + "." + "trace" + ".log". That is the same "~Dalleno.CE.Control.trace.log", and the same single line is expected. For the DeviceIO trace, DeviceComponent and "trace" give "~Dalleno.CE.DeviceIO.trace.log". The expected lines are still ">> AB" and "<< Z", so the rule that only the first count bytes are written is pinned exactly as before.

The final assertion in the Control test is a worthwhile case to keep in view. After LogPath is cleared and MainPath is pointed at mstrDir, the event file must hold both "event" and "under main". With the helper this becomes AssertLogged(ControlComponent, "event", "event", "under main"). Because parrTexts is still a params array after two fixed string parameters, the call binds the component, then the kind, and then the two texts. No overload is involved, so there is no ambiguity about which argument is the kind.

The assembly-folder helper takes a Type rather than being generic. The three call sites already hold typeof expressions, and a Type parameter keeps the helper a one-line static method in the file's existing block-bodied style. The application path test keeps its exact expectation: the folder followed by "\\x.xml". The DeviceIO test still compares that folder with DeviceUtility.LogPath, while the Control test compares it with ControlUtility.MainPath. This difference in which property carries the default is part of what the tests pin, and it stays visible at the call sites.

All helpers and constants are private to the test class. Nothing else in the program refers to AssertLogged or Lines, so changing their parameter lists affects no other code. No new import is needed, since Type comes from System, which is already imported.

The tests should go on proving the same things. Each component writes to its own three files under whatever folder LogPath names. Control falls back to MainPath when LogPath is empty and appends to the existing file. The separators differ between the two components. The byte-count overload of the DeviceIO trace writes only the requested characters and skips the line for a count of zero. Adding another kind or component later then needs only one new word in the assertion, not another hand-copied file name.

@@ -21,6 +21,12 @@
 		readonly string mstrControlMain = ControlUtility.MainPath, mstrControlLog = ControlUtility.LogPath;
 		readonly string mstrDeviceMain = DeviceUtility.MainPath, mstrDeviceLog = DeviceUtility.LogPath;
 
+		/// <summary>
+		/// Every log file is named ~Dalleno.CE.{component}.{kind}.log, where the kind is error,
+		/// event or trace, so the assertions name only the component and the kind.
+		/// </summary>
+		const string ControlComponent = "Control", DeviceComponent = "DeviceIO";
+
 		public void Dispose()
 		{
 			ControlUtility.MainPath = mstrControlMain;
@@ -30,16 +36,24 @@
 			Directory.Delete(mstrDir, true);
 		}
 
-		string[] Lines(string pstrLog)
+		/// <summary>
+		/// The folder the given utility's assembly was loaded from.
+		/// </summary>
+		static string AssemblyFolder(Type ptypUtility)
 		{
-			string lstrFile = Path.Combine(mstrDir, pstrLog);
+			return Path.GetDirectoryName(ptypUtility.Assembly.Location);
+		}
+
+		string[] Lines(string pstrComponent, string pstrKind)
+		{
+			string lstrFile = Path.Combine(mstrDir, "~Dalleno.CE." + pstrComponent + "." + pstrKind + ".log");
 			// A missing file reads as no lines, so the count check fails instead of throwing.
 			return File.Exists(lstrFile) ? File.ReadAllLines(lstrFile) : new string[0];
 		}
 
-		void AssertLogged(string pstrLog, params string[] parrTexts)
+		void AssertLogged(string pstrComponent, string pstrKind, params string[] parrTexts)
 		{
-			string[] arrLines = Lines(pstrLog);
+			string[] arrLines = Lines(pstrComponent, pstrKind);
 			Assert.Equal(parrTexts.Length, arrLines.Length);
 			for (int x = 0; x < parrTexts.Length; x++)
 			{
@@ -53,35 +67,35 @@
 		[Fact]
 		public void ControlLogsUnderLogPathOrMainPath()
 		{
-			Assert.Equal(Path.GetDirectoryName(typeof(ControlUtility).Assembly.Location), ControlUtility.MainPath);
+			Assert.Equal(AssemblyFolder(typeof(ControlUtility)), ControlUtility.MainPath);
 			ControlUtility.LogPath = mstrDir;
 			ControlUtility.LogError("where", "message");
 			ControlUtility.LogError("where2", new Exception("thrown"));
 			ControlUtility.LogEvent("event");
 			ControlUtility.LogTrace("trace");
-			AssertLogged("~Dalleno.CE.Control.error.log", "where;\tmessage", "where2;\tthrown");
-			AssertLogged("~Dalleno.CE.Control.event.log", "event");
-			AssertLogged("~Dalleno.CE.Control.trace.log", "trace");
+			AssertLogged(ControlComponent, "error", "where;\tmessage", "where2;\tthrown");
+			AssertLogged(ControlComponent, "event", "event");
+			AssertLogged(ControlComponent, "trace", "trace");
 
 			// With LogPath empty the log goes under MainPath; it is the same folder, so the event
 			// is appended as a second line.
 			ControlUtility.LogPath = "";
 			ControlUtility.MainPath = mstrDir;
 			ControlUtility.LogEvent("under main");
-			AssertLogged("~Dalleno.CE.Control.event.log", "event", "under main");
+			AssertLogged(ControlComponent, "event", "event", "under main");
 		}
 
 		[Fact]
 		public void AppPathIsTheAssemblyFolder()
 		{
-			Assert.Equal(Path.GetDirectoryName(typeof(ControlUtility).Assembly.Location) + "\\x.xml", ControlUtility.GetCompleteFileName("[APPPATH]\\x.xml"));
+			Assert.Equal(AssemblyFolder(typeof(ControlUtility)) + "\\x.xml", ControlUtility.GetCompleteFileName("[APPPATH]\\x.xml"));
 			Assert.Equal("text", ControlUtility.GetGlobalString("text"));
 		}
 
 		[Fact]
 		public void DeviceIOLogsToItsOwnFiles()
 		{
-			Assert.Equal(Path.GetDirectoryName(typeof(DeviceUtility).Assembly.Location), DeviceUtility.LogPath);
+			Assert.Equal(AssemblyFolder(typeof(DeviceUtility)), DeviceUtility.LogPath);
 			DeviceUtility.LogPath = mstrDir;
 			DeviceUtility.MainPath = mstrDir;
 			DeviceUtility.LogError("where", "message");
@@ -92,9 +106,9 @@
 			DeviceUtility.LogTrace(">>", new byte[] { 65 }, 0);
 			DeviceUtility.LogTrace("<<", (byte)'Z');
 			// DeviceIO separates place and message with a colon where Control uses a semicolon.
-			AssertLogged("~Dalleno.CE.DeviceIO.error.log", "where:\tmessage");
-			AssertLogged("~Dalleno.CE.DeviceIO.event.log", "event");
-			AssertLogged("~Dalleno.CE.DeviceIO.trace.log", ">> AB", "<< Z");
+			AssertLogged(DeviceComponent, "error", "where:\tmessage");
+			AssertLogged(DeviceComponent, "event", "event");
+			AssertLogged(DeviceComponent, "trace", ">> AB", "<< Z");
 		}
 	}
 }
